The animated frame around the play area can only travel clockwise. The direction is fixed by how the line ends are moved and how the corners are handed on between lines, so a level that wants the border to run the other way cannot get it without copying the class. Please make the direction a setting on the component, with clockwise as the default so existing scenes behave exactly as today. The frame should look the same either way, and colour lookups at a point should keep reporting the line that actually covers that point.

Each of the four lines holds three points: start, corner and end. Every frame, MoveLines lerps the start point from startPosition[i][0] toward the line's own corner, line[i][1]. It lerps the end point from startPosition[i][1] toward the next line's corner. When line i's start reaches its corner, all start positions are reset to the current corners, the corners rotate one step (line[0][1] takes line[1][1], and so on), and startTime restarts. That rotation, together with the choice of lerp targets, is what makes the frame run clockwise. Nothing in the component lets a scene pick the other direction.

Running counter-clockwise is the mirror image. The end point lerps into the line's own corner, and the start point lerps toward the previous line's corner. A phase ends when the end point reaches the corner, not the start point. The reset then takes the previous line's corner for startPosition[j][0] and the line's own corner for startPosition[j][1]. The corners rotate the other way, with line[0][1] taking line[3][1]. I want a public bool clockwise that defaults to true, and MoveLines branches on it in those four spots. The clockwise branch keeps its current expressions untouched.

I considered flipping the vertex order in SetPoints instead, so the unchanged motion would run backwards. That would reorder the points inside each line, though. GetEdgeColor depends on that order: up matches segments whose x increases, right matches segments whose y decreases, and so on. Reversing the points would make every lookup answer for the wrong side. Branching in MoveLines leaves the geometry alone.

I checked that GetEdgeColor really needs no change under counter-clockwise travel. At the start, line 0 runs from the top midpoint through the top-right corner to the right midpoint. Counter-clockwise, its start point slides left along the top and its end point slides up the right side. The points still go top side, corner, right side. After the first phase the line is top-left corner, top-left corner, top-right corner. In the next phase the start moves down the left side toward the bottom-left corner and the end moves leftward along the top. That is again left side, corner, top side. The index order stays geometrically clockwise in both modes, so only the direction of travel changes. I will note this on the doc comment of line, because GetEdgeColor quietly relies on it.

Take edgeMoveSpeed at 0.5 and one second after Start, so the factor is 0.5. Today line 0's start sits halfway between the top midpoint and the top-right corner, and its end sits halfway between the right midpoint and the bottom-right corner. With clockwise false, the start sits halfway between the top midpoint and the top-left corner, and the end sits halfway between the right midpoint and the top-right corner. At two seconds the end reaches the corner. Line 0 then reads top-left corner, top-right corner, top-right corner, and its corner is handed on to line 3's old corner, the top-left one.

The lerp factor must stay inline and not be hoisted into a local. When line 0 finishes a phase, startTime resets partway through the loop, and lines 1 to 3 must then see a factor of zero for that frame. The shared expression already gives them that. I also keep the reset loop's index arithmetic in the same wrap-around style the file uses, with j - 1 < 0 ? 3 : j - 1 for the previous line. The two corner swaps each declare their own temporary in separate blocks, which C# allows.

Switching direction halfway through a phase would make the lines jump. The stored start positions belong to the old direction's targets. So the field's comment says it is meant to be set before the frame starts moving, the same way edgeMoveSpeed is assigned from the board setup. CauculateLines needs no change: it seeds startPosition with each line's current start and end, which is correct for either direction. The comments on the phase reset that say "next one clockwise" become false and must say "in the direction of travel". The class header gets a sentence naming the option.

A test should run with clockwise false and a known edgeMoveSpeed. It should check that after 1/edgeMoveSpeed seconds each line's end equals its original corner, and that its corner then equals the previous line's original corner. With clockwise true, it should confirm the positions match today's at the same times. It should also query GetEdgeColor with Vector2.up at a point on the top side and confirm it still returns the colour of the line that spans that point in both modes.

@@ -4,6 +4,7 @@
  * builds the rectangle's corners and splits it into four bent lines. It then starts MoveCoroutine,
  * which moves the line ends and pushes them to the renderers each frame until SceneControl reports
  * finish. GetEdgeColor reads the same arrays, so its answer follows the lines' current positions.
+ * The clockwise option picks the direction the frame travels in; clockwise is the default.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
     private SceneControl sceneControl;
     //外框移動速度
     public float edgeMoveSpeed;
+    /// <summary>
+    /// True moves the frame clockwise, false counter-clockwise. Meant to be set before the frame
+    /// starts moving; switching mid-move makes the lines jump.
+    /// </summary>
+    public bool clockwise = true;
     /// <summary>
     /// Set in Start, so the first Lerp step counts time since the frame began to move.
     /// </summary>
@@ -26,7 +32,8 @@
     /// <summary>
     /// Each entry holds three points: start, corner and end. Line i begins bent at vertex (i+1) mod
     /// 4, running from the midpoint of one side through that corner to the midpoint of the next
-    /// side.
+    /// side. In either direction of travel the three points stay in clockwise order around the
+    /// frame, which GetEdgeColor relies on.
     /// </summary>
     protected Vector3[][] line = new Vector3[4][];
     /// <summary>
@@ -101,25 +108,57 @@
     {
         for (int i = 0; i < 4; i++)
         {
+            int next = i + 1 > 3 ? 0 : i + 1;
+            int previous = i - 1 < 0 ? 3 : i - 1;
             // The factor grows by edgeMoveSpeed per second and Lerp clamps it, so each point lands
             // exactly on its target after 1/edgeMoveSpeed seconds, for example two seconds at 0.5.
-            line[i][0] = Vector3.Lerp(startPosition[i][0], line[i][1], edgeMoveSpeed * (Time.time - startTime));
-            line[i][2] = Vector3.Lerp(startPosition[i][1], line[i + 1 > 3 ? 0 : i + 1][1], edgeMoveSpeed * (Time.time - startTime));
+            // Clockwise the start point runs into the corner and the end point toward the next
+            // line's corner; counter-clockwise the end point runs into the corner and the start
+            // point toward the previous line's corner.
+            if (clockwise)
+            {
+                line[i][0] = Vector3.Lerp(startPosition[i][0], line[i][1], edgeMoveSpeed * (Time.time - startTime));
+                line[i][2] = Vector3.Lerp(startPosition[i][1], line[next][1], edgeMoveSpeed * (Time.time - startTime));
+            }
+            else
+            {
+                line[i][0] = Vector3.Lerp(startPosition[i][0], line[previous][1], edgeMoveSpeed * (Time.time - startTime));
+                line[i][2] = Vector3.Lerp(startPosition[i][1], line[i][1], edgeMoveSpeed * (Time.time - startTime));
+            }
             // All lines share startTime, so all of them arrive together. The start positions then
-            // reset to the current corners and each corner moves on to the next one clockwise, so
-            // every later move covers a full side rather than half of one.
-            if (line[i][0] == line[i][1])
+            // reset to the current corners and each corner moves on to the next one in the
+            // direction of travel, so every later move covers a full side rather than half of one.
+            if (line[i][clockwise ? 0 : 2] == line[i][1])
             {
                 for (int j = 0; j < 4; j++)
                 {
-                    startPosition[j][0] = line[j][1];
-                    startPosition[j][1] = line[j + 1 > 3 ? 0 : j + 1][1];
+                    if (clockwise)
+                    {
+                        startPosition[j][0] = line[j][1];
+                        startPosition[j][1] = line[j + 1 > 3 ? 0 : j + 1][1];
+                    }
+                    else
+                    {
+                        startPosition[j][0] = line[j - 1 < 0 ? 3 : j - 1][1];
+                        startPosition[j][1] = line[j][1];
+                    }
                 }
-                Vector3 t = line[0][1];
-                line[0][1] = line[1][1];
-                line[1][1] = line[2][1];
-                line[2][1] = line[3][1];
-                line[3][1] = t;
+                if (clockwise)
+                {
+                    Vector3 t = line[0][1];
+                    line[0][1] = line[1][1];
+                    line[1][1] = line[2][1];
+                    line[2][1] = line[3][1];
+                    line[3][1] = t;
+                }
+                else
+                {
+                    Vector3 t = line[3][1];
+                    line[3][1] = line[2][1];
+                    line[2][1] = line[1][1];
+                    line[1][1] = line[0][1];
+                    line[0][1] = t;
+                }
 
                 startTime = Time.time;
             }
